CPU load between snapshots is measured against one baseline that the whole process shares. As soon as two parts of the program take performance snapshots, each one cuts the other's measuring interval short, and both get load figures for a period they did not choose. A caller should be able to measure load since an earlier snapshot of its own, or since process start when it has none yet, without disturbing anyone else's figures. Code that constructs `PerformanceInfo` without arguments must keep its present behaviour, including the first snapshot covering the time since process start.

The load figure in a `PerformanceInfo` is CPU time spent over an interval divided by the length of that interval. The start of the interval comes from two static fields, `_lastRequest` and `_lastProcessorTimeMs`, and every construction overwrites both. The interval therefore always begins at whichever snapshot was taken last, anywhere in the process. That is fine for a single poller and wrong as soon as there are two.

Take two consumers that each poll every ten seconds. The first takes a snapshot when the process has used 2000 ms of CPU, the second takes one nine seconds later at 6500 ms, and the first returns one second after that at 6600 ms. Today the first consumer gets `delta_tm` of 100 and `delta_dt` of 1000, a load of 0.1, although over its own ten seconds the process used 4600 ms of CPU, which is 0.46. The number is correct for the last second, but the caller has no way to know that this is what it received. If the first consumer hands in its own earlier snapshot, the subtraction becomes 6600 minus 2000 over 10000 ms and it gets 0.46, whatever the second consumer did in between.

The natural baseline is a snapshot itself, since each one already stands for a moment and a CPU total. I let a construction accept an earlier `PerformanceInfo` and measure from there. The alternative of a separate sampler object holding its own last time and CPU total would work too, but it adds a second type that only repeats what a snapshot knows. Passing a snapshot also allows something a sampler does not give directly: the same starting snapshot can serve several later measurements, for instance to follow the load of one long operation from its beginning.

The baseline values need care. `Runtime` and `TotalProcessorTime` on the earlier snapshot would be enough arithmetically, but the constructor assigns them as ordinary properties, and a caller that adjusts one for display would silently shift the next measurement. I therefore keep the moment and the CPU total in private readonly fields, `_takenAt` and `_processorTime`. They also stay out of the public surface, so the set of public properties does not grow. These fields describe when the object was constructed, so the earlier snapshot should be one really taken in this process; an object rebuilt from stored data would carry the time of its rebuilding.

A null earlier snapshot means process start. That is the same rule the first construction follows now, where `delta_tm` is the whole CPU total and `delta_dt` runs from `StartTime`. It lets a poller hold a variable that starts as null and feed it back on every round with no special first step. With a process that started 4000 ms ago and has used 1200 ms of CPU, the present first branch yields 0.3, and the new path with no earlier snapshot yields 0.3 as well.

The parameterless constructor can then be expressed through the other one. It passes the shared `_lastSnapshot` and afterwards stores itself there. On the first call that field is null, so the interval begins at process start; on later calls it begins at the previous argumentless snapshot. Only this constructor writes the shared field, so snapshots measured against a caller's own baseline never move it. Each snapshot reads its baseline during construction and keeps no reference to it, so no chain of old snapshots builds up in memory.

One coupling has to go. At present the null check on `_currentProcess` decides both whether to open the process handle and whether a baseline exists. Once a construction can happen without setting the shared baseline, those are different questions. The branch keeps only the handle and the `Refresh` call, and the interval is worked out afterwards from `previous`. The header comment also has to change, because it says that every snapshot measures from the one before it.

Some things I leave alone on purpose. The interval still uses `DateTime.Now`, and two snapshots at the same instant still have a zero-length interval, as they can today. The process handle remains shared, so consumers that construct snapshots from different threads at the same moment need the same caution as before; whether any do still has to be checked.

A test should pin independence rather than exact load values, which depend on the machine. It can take a snapshot, burn CPU for a while, take an argumentless snapshot, sleep briefly, and then check that a snapshot measured from the first one reports clearly more load than the quiet stretch alone would. A second case should interleave a snapshot measured from null between two argumentless ones and check that the later one still covers the full time between those two.

@@ -1,8 +1,10 @@
 /*
  * Each construction takes a snapshot of the current process: runtime, CPU time, thread count,
- * working set and CPU load. The process handle, the time of the last snapshot and its CPU total
- * are static and shared by all instances. So each snapshot measures load over the interval since
- * the previous one, and the first measures it since process start.
+ * working set and CPU load. Load is measured over the interval since an earlier snapshot, or since
+ * process start if there is none. A caller can pass its own earlier snapshot; without an argument
+ * the last snapshot taken that way is used, which is static and shared by the whole process.
+ * Callers that poll independently should pass their own, so they do not shorten each other's
+ * intervals.
  */
 using System;
 using System.Diagnostics;
@@ -18,38 +20,58 @@
         /// Null until the first construction; whether it is set decides which branch below runs.
         /// </summary>
         private static Process _currentProcess;
-        private static DateTime _lastRequest;
-        private static double _lastProcessorTimeMs;
 
-        public PerformanceInfo()
+        /// <summary>
+        /// Last snapshot taken without an argument; null until there is one.
+        /// </summary>
+        private static PerformanceInfo _lastSnapshot;
+
+        // Baseline for later snapshots, kept apart from the properties because those can be set.
+        private readonly DateTime _takenAt;
+        private readonly TimeSpan _processorTime;
+
+        /// <summary>
+        /// Measures LoadSinceLastRequest from the shared baseline and becomes the next one.
+        /// </summary>
+        public PerformanceInfo() : this(_lastSnapshot)
+        {
+            _lastSnapshot = this;
+        }
+
+        /// <summary>
+        /// Measures LoadSinceLastRequest from <paramref name="previous"/>, or from process start
+        /// if it is null. The shared baseline is left alone.
+        /// </summary>
+        public PerformanceInfo(PerformanceInfo previous)
         {
             var now = DateTime.Now;
-            double delta_tm, delta_dt;
 
             if (_currentProcess == null)
             {
                 _currentProcess = Process.GetCurrentProcess();
-                delta_tm = _currentProcess.TotalProcessorTime.TotalMilliseconds;
-                delta_dt = (now - _currentProcess.StartTime).TotalMilliseconds;
-                _lastRequest = now;
-                _lastProcessorTimeMs = delta_tm;
             }
             else
             {
                 // Refresh discards process data cached by the previous call, so Threads and
                 // WorkingSet64 below reflect the current state.
                 _currentProcess.Refresh();
-                var prev_tm = _lastProcessorTimeMs;
-                var cur_tm = _currentProcess.TotalProcessorTime.TotalMilliseconds;
-                delta_tm = cur_tm - prev_tm;
-                delta_dt = (now - _lastRequest).TotalMilliseconds;
-                _lastRequest = now;
-                _lastProcessorTimeMs = cur_tm;
             }
 
             var process = _currentProcess;
             Runtime = now - process.StartTime;
             TotalProcessorTime = process.TotalProcessorTime;
+            _takenAt = now;
+            _processorTime = TotalProcessorTime;
+
+            // Without an earlier snapshot the interval is the whole runtime.
+            var delta_tm = _processorTime.TotalMilliseconds;
+            var delta_dt = Runtime.TotalMilliseconds;
+            if (previous != null)
+            {
+                delta_tm -= previous._processorTime.TotalMilliseconds;
+                delta_dt = (now - previous._takenAt).TotalMilliseconds;
+            }
+
             ProcessorCount = Environment.ProcessorCount;
             Threads = process.Threads.Count;
             // CPU milliseconds divided by wall milliseconds: 300 ms of CPU in a 1000 ms interval
